The view name step fills its schema list once, when the page loads, from whatever connection exists then. If there is none, the list stays empty for the life of the wizard, and no schema can be chosen even after a connection is available. A replaced connection likewise leaves the old schemas on offer.

The list should be brought up to date as the page appears, always matching the connection in use. A schema the user already picked should stay picked if it still exists. An unchanged connection should not be queried again, and a failed read should leave the page's list intact.

The step reads its schemas in OnLoad, through PopulateValues, and nowhere else that I know of. PopulateValues checks that the wizard, its DataViewHierarchyAccessor and that accessor's Connection are all non-null, and if any of them is missing it does nothing. The comment there admits the consequence: the combo stays empty, no schema can be chosen, and Next stays disabled. That is a sensible state while there is no connection. It is not sensible once there is one, because loading is a one-time event for a control and nothing tries again.

The cause is therefore the moment of reading, not the guard. OnShowStep is the natural place instead, since its own comment says Next is recomputed there each time the page appears. A step that already re-evaluates its button on every appearance should re-evaluate the data behind that button at the same point. The order matters: the list has to be settled first and EnableDisableNextButton called afterwards, so that Next reflects the list the user actually sees.

Simply calling the present method from OnShowStep would be wrong. Its loop only ever adds to comboBoxViewSchema.Items, so going forward and back again would append the same names a second time. Clearing before filling cures that but brings the next problem, because clearing a combo also drops its selection. A user who returns to correct a typo in the name would then find the schema unset and Next disabled. So refilling has to remember the selected schema and restore it.

I also do not want a database query on every appearance. Today, returning to this page costs nothing and cannot fail on a broken connection, and I would like to keep that for the ordinary case. The smallest piece of state that allows it is the connection the names were last read from. If the current Connection is the same object, the list is left alone. If it is a different object, or nothing has been read so far, the names are read. I keep it in a field typed as object, schemaConnection, because only its identity matters here.

One alternative is to retry only while the combo is empty. That covers the missing connection but not a replaced one, where the list is non-empty and wrong. Another is to query on every showing, which would also pick up a schema created while the wizard is open. It pays for that with a round trip per visit and a new way for Back to fail. Comparing connections handles both faults I can see in the code, and I accept that schemas created mid-wizard on the same connection are not noticed, just as they are not noticed today.

Take a wizard whose Connection is null when the page loads and is set later to a database with the schemas dbo and sales. Under the present lines the combo holds zero items after loading, and when the page appears again it still holds zero, so SelectedItem is null and Next is off whatever name is typed. Under the new lines the first showing finds no connection and returns, leaving schemaConnection null. The next showing sees a connection that differs from null, reads dbo and sales, and the user can pick one.

Now take a first connection offering dbo and sales, with sales selected, followed by a second connection offering dbo, sales and hr. At present the page goes on showing two names. With the new behaviour it shows three, and sales is selected again because Items.IndexOf finds it. If the second database has only dbo and hr, IndexOf gives -1, nothing is selected, and the call to EnableDisableNextButton that follows turns Next off. That is the right result, because the schema chosen earlier does not exist there.

The restoring lookup uses IndexOf and not a text search such as FindStringExact, which ignores case. On a case-sensitive database Sales and sales can be two schemas, and silently moving the user from one to the other would be worse than asking again. The lookup is skipped when nothing was selected, both because there is nothing to restore and because IndexOf does not accept null. A first fill therefore leaves the combo unselected, as it is now.

Failure deserves some care. All names are collected into a list before the combo is touched, so if Utilities.GetSchema throws, the old items and the old selection are still there. schemaConnection is assigned only after the combo is filled, so the next showing tries again. The exception itself still propagates as it does now, only from OnShowStep and not from OnLoad. I leave it uncaught because swallowing it would hide the reason for an empty list.

Moving the read also helps viewObject. At present it is created after PopulateValues in OnLoad, so a schema query that throws leaves the field null. SelectTables and ReviewSqlView both take their view from ViewDetail, which hands out that field, so its creation should not hinge on a query. With the read gone from OnLoad, the object is created as soon as the title is set. The instance is still created once per load, so a refresh of the list never replaces it.

When the connection goes away after a successful read, the guard returns early and the list stays as it was. I keep that deliberately: it is what happens today, and emptying the list would throw away the user's choice over what may be a temporary state. The refill also clears whatever the combo holds, so it still has to be checked that the designer puts no fixed entries in it, though that is unlikely for a list of database schemas.

Tests should pin down a few things: a page first shown without a connection gets its names at a later showing; two showings on one connection query once and produce no duplicates; a replaced connection keeps a selection that still exists and clears one that does not, with Next following suit; and a throwing read leaves items and selection untouched and is tried again. The step leans on the wizard base class, so these probably need a small host with a stub accessor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
         /// this step has loaded.
         /// </summary>
         private View viewObject;
+
+        /// <summary>
+        /// The connection whose schema names are in the combo box. It is set only after a
+        /// complete read, so a failed read is tried again the next time the page appears.
+        /// </summary>
+        private object schemaConnection;
         #endregion
 
         #region Properties
@@ -61,15 +68,17 @@
             // Load the label details
             this.StepTitle = Resources.ViewNameStepTitle_Text;
 
-            // Load all view schema names in the combo box
+            // Initialize the Create View object. The schema names are read in OnShowStep,
+            // because the connection may not be available yet when the page loads.
+            viewObject = new View();
+        }
+
+        protected override void OnShowStep(ShowStepEventArgs e)
+        {
+            base.OnShowStep(e);
+            // Bring the schema names in line with the current connection first, because the
+            // state of the next button depends on the selected schema.
             this.PopulateValues();
-            // Initialize the Create View object.
-            viewObject = new View();
-        }
-
-        protected override void OnShowStep(ShowStepEventArgs e)
-        {
-            base.OnShowStep(e);
             // Wizard.NextEnabled is set by every step, so it is recomputed here each time this
             // page appears.
             this.EnableDisableNextButton();
@@ -90,24 +99,47 @@
         #region Private Members
         /// <summary>
         /// Populates the view schema names in this
-        /// wizards page.
+        /// wizards page, unless they were already read
+        /// from the current connection.
         /// </summary>
         private void PopulateValues()
         {
-            // Without a connection the combo stays empty. No schema can then be chosen, so Next
-            // stays disabled.
-            if (this.Wizard != null && this.Wizard.DataViewHierarchyAccessor != null
-                && this.Wizard.DataViewHierarchyAccessor.Connection != null)
-            {
-                DataTable schemaCollection =
-                    Utilities.GetSchema(this.Wizard.DataViewHierarchyAccessor);
-                for (int i = 0; i < schemaCollection.Rows.Count; i++)
-                {
-                    DataRow row = schemaCollection.Rows[i];
-                    // The schema name is taken from the first column of each row.
-                    this.comboBoxViewSchema.Items.Add(row[0].ToString());
-                }
-            }
+            // Without a connection the combo keeps what it has. Before the first read that is
+            // nothing, so no schema can be chosen and Next stays disabled.
+            if (this.Wizard == null || this.Wizard.DataViewHierarchyAccessor == null
+                || this.Wizard.DataViewHierarchyAccessor.Connection == null)
+            {
+                return;
+            }
+
+            object currentConnection = this.Wizard.DataViewHierarchyAccessor.Connection;
+            if (object.ReferenceEquals(currentConnection, this.schemaConnection))
+            {
+                return;
+            }
+
+            // All names are read before the combo is touched, so a failed read leaves the
+            // list and the selection as they were.
+            List<string> schemaNames = this.ReadSchemaNames();
+            this.ShowSchemaNames(schemaNames);
+            this.schemaConnection = currentConnection;
+        }
+
+        /// <summary>
+        /// Reads the schema names from the current connection.
+        /// </summary>
+        private List<string> ReadSchemaNames()
+        {
+            List<string> schemaNames = new List<string>();
+            DataTable schemaCollection =
+                Utilities.GetSchema(this.Wizard.DataViewHierarchyAccessor);
+            for (int i = 0; i < schemaCollection.Rows.Count; i++)
+            {
+                DataRow row = schemaCollection.Rows[i];
+                // The schema name is taken from the first column of each row.
+                schemaNames.Add(row[0].ToString());
+            }
+            return schemaNames;
         }
 
         /// <summary>
@@ -127,6 +159,37 @@
                 this.Wizard.NextEnabled = false;
             }
         }
+
+        /// <summary>
+        /// Replaces the names in the combo box and keeps the
+        /// selected schema if it is among the new names.
+        /// </summary>
+        private void ShowSchemaNames(List<string> schemaNames)
+        {
+            object selectedSchema = this.comboBoxViewSchema.SelectedItem;
+
+            this.comboBoxViewSchema.BeginUpdate();
+            try
+            {
+                this.comboBoxViewSchema.Items.Clear();
+                foreach (string schemaName in schemaNames)
+                {
+                    this.comboBoxViewSchema.Items.Add(schemaName);
+                }
+            }
+            finally
+            {
+                this.comboBoxViewSchema.EndUpdate();
+            }
+
+            // Clearing the items dropped the selection. IndexOf gives -1, which selects
+            // nothing, when the schema does not exist any more.
+            if (selectedSchema != null)
+            {
+                this.comboBoxViewSchema.SelectedIndex =
+                    this.comboBoxViewSchema.Items.IndexOf(selectedSchema);
+            }
+        }
         #endregion Private Members
 
         #region Control Events
